The fruit level's pace is hard-wired. The 1.5-second gap between picks, the 2-second fall and the drop from y 5 to -2.5 are each written out in several places. Making the level easier or harder means editing all of them and keeping them in step.

A designer should be able to set these from the inspector. With untouched values the level must play exactly as it does now.

The faster settings also need to be safe. Today, if both fruits are ever falling at pick time, the pick re-rolls forever. It should simply wait until a fruit is free.

The drop loop lives in moveFruits, moveArbuz, moveOrange and the two stop methods. Each drop starts a TweenPosition of 2f down to y -2.5f. It then schedules the next moveFruits with Invoke at 1.5f and the reset with Invoke at 2f. The reset snaps the fruit back to y 5f with a zero-length tween. Start waits 1f before the first pick. None of these numbers has a name.

The 2f fall appears three times per fruit: the tween length, the stop Invoke, and the doc comment on isArbuzFlying. They must agree, or the reset fires before the fruit reaches the bottom, or after it has sat there. The 1.5f gap is copied into both move methods. Changing the pace today means touching six literals and several comments, and it is easy to miss one.

There is a deeper reason the numbers are coupled. moveFruits picks the watermelon only on a coin flip of 1 while it is not falling. Otherwise it takes the orange if that is free, and otherwise it calls itself again. The re-roll only ends because, with the current constants, at least one fruit is always free at pick time.

The schedule shows this. A drop at time 0 is followed by a pick at 1.5 and another at 3.0. The first fruit's reset comes at 2.0, so by the pick at 3.0 it is free again. The fruit dropped at 1.5 is still falling until 3.5, but that is only one of the two.

If the gap were shorter, for example a 0.8 gap with a 2 second fall, the picture changes. The watermelon drops at 0, the orange at 0.8, and the pick at 1.6 finds both falling. The watermelon is down until 2.0 and the orange until 2.8. Neither branch matches, and moveFruits calls itself again within the same frame. Nothing can change the flags during that recursion, so the stack overflows. As soon as the timings become adjustable, this latent trap becomes reachable.

So I want three things. First, public fields with the current values as initializers: startDelay 1, dropInterval 1.5, fallDuration 2, topY 5 and bottomY -2.5. Second, every use of the old literals routed through those fields. Third, the re-roll made safe when both fruits are busy.

Unity runs field initializers for components added in code as well as in scenes. A controller built by AddComponent in the room tests therefore gets the same 1f, 1.5f and 2f it gets today, and the level's timing does not move. The fields are plain public floats, like the existing public counters, which fits the rest of the class.

For the both-busy case, moveFruits gains a branch before the plain re-roll. When the orange is falling and the watermelon is falling too, it schedules another moveFruits after a short busyRetryDelay, 0.1 by default, instead of recursing.

When only the orange is busy, the recursion is kept as it is. The watermelon is free, so the coin lands on it within a few rolls. Keeping that path untouched means the default play, including how the random stream is used, stays the same.

I considered making the free-watermelon case deterministic, calling moveArbuz directly. It would give the same outcome with fewer rolls, but it changes behaviour the task does not ask about.

I also considered refusing a dropInterval shorter than half the fall. That would silently override the designer, and a retry is simpler to reason about.

The retry is an ordinary Invoke on this component, so the CancelInvoke in checkFinish still stops it along with everything else. The comment there stays true, since a retry is just another pending moveFruits. When a retry does pick a fruit, that drop schedules the next pick dropInterval later as usual, so the rhythm picks up again from there.

With 0.8 and 2 as above, the pick at 1.6 becomes retries at about 1.7, 1.8, 1.9 and 2.0. The retry that lands at or just after the watermelon's reset at 2.0 takes it. Invokes due at the same moment have no guaranteed order, so I describe the retry only as waiting until a fruit is free, not as firing at a fixed time.

Start clamps the values before the first Invoke. dropInterval and fallDuration are held to at least 0.1, busyRetryDelay to at least 0.02, and startDelay to at least 0.

A zero or negative fall would reset the fruit in the same instant it drops, and the collider could never meet it. A zero interval would pick every frame. A zero retry delay would spin through retries every frame while both fruits fall. The floors are small enough not to get in a designer's way. They are applied once in Start, matching how the loop itself is started.

topY and bottomY only change the heights the tween and the reset use. The first drop of each fruit still starts from wherever the fruit sits in the scene, as it does now. The comment in moveArbuz already says it tweens from the current height, so I keep that wording and only swap the numbers for the field names.

Several comments state the old numbers as fact, and they become false once the numbers are fields:
- the class header (1.5 and 2 seconds);
- the isArbuzFlying summary (2 seconds later);
- the re-roll comment in moveFruits;
- the moveArbuz comment (-2.5 over 2 seconds);
- the stopArbuzFlying comment (y 5).
Each one is reworded to name the field and, where it helps, the default value.

Nothing else in the class needs to change. Level003Collider reads arbuz, orange, the counters and the flags, and none of those are touched. The touch handlers, the slash and checkFinish are independent of the drop timing.

A test should pin down that a fresh controller reports 1, 1.5, 2, 5 and -2.5 for the new fields, so the default level is unchanged. It should also check that a controller with a short dropInterval, such as 0.5, keeps dropping fruits without blowing the stack. Finally, once checkFinish sees both counters at 10, no further drop or retry fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the fruit-cutting level by dropping the watermelon and the orange in turn and turning
  * swipes into a slash effect. moveFruits runs in a timed loop: each drop schedules the next pick
- * after 1.5 seconds and a reset to the top after 2 seconds. Touch input is ignored until
+ * after dropInterval seconds and a reset to the top after fallDuration seconds (1.5 and 2 by
+ * default, both set in the inspector). Touch input is ignored until
  * onKatanaClick sets isHasKata. During a touch, the empty object follows the finger.
  * Level003Collider raises the counters and calls checkFinish, which stops the loop and opens the
  * exit once both counters reach 10.
@@ -28,7 +29,32 @@
     public GameObject lbl_orange_count;
 
     /// <summary>
-    /// True from the start of a drop until the fruit is lifted back up 2 seconds later.
+    /// Seconds before the first drop.
+    /// </summary>
+    public float startDelay = 1f;
+    /// <summary>
+    /// Seconds between one pick and the next.
+    /// </summary>
+    public float dropInterval = 1.5f;
+    /// <summary>
+    /// Seconds a fruit takes to fall to bottomY before it is reset to topY.
+    /// </summary>
+    public float fallDuration = 2f;
+    /// <summary>
+    /// Height a fruit is reset to after a fall.
+    /// </summary>
+    public float topY = 5f;
+    /// <summary>
+    /// Height a fruit falls to.
+    /// </summary>
+    public float bottomY = -2.5f;
+    /// <summary>
+    /// Seconds to wait before picking again when both fruits are still falling.
+    /// </summary>
+    public float busyRetryDelay = 0.1f;
+
+    /// <summary>
+    /// True from the start of a drop until the fruit is lifted back up fallDuration seconds later.
     /// </summary>
     bool isArbuzFlying;
     bool isOrangeFlying;
@@ -46,7 +72,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        Invoke("moveFruits", 1f);
+        // Zero or negative timings would drop or retry every frame, so they are kept to a floor.
+        dropInterval = Mathf.Max(0.1f, dropInterval);
+        fallDuration = Mathf.Max(0.1f, fallDuration);
+        busyRetryDelay = Mathf.Max(0.02f, busyRetryDelay);
+        Invoke("moveFruits", Mathf.Max(0f, startDelay));
         TweenColor.Begin(attack, 0, new Color(1, 1, 1, 0));
     }
     public void onKatanaClick()
@@ -63,38 +93,45 @@
         }else if(!isOrangeFlying)
         {
             moveOrange();
+        }else if(isArbuzFlying)
+        {
+            // Both fruits are still falling, which can happen when dropInterval is short
+            // compared with fallDuration. Re-rolling now would never find a free fruit, so the
+            // pick waits a moment and tries again.
+            Invoke("moveFruits", busyRetryDelay);
         }else
         {
-            // Because picks come every 1.5 seconds and falls last 2 seconds, the last fruit is
-            // usually still falling. In that case this re-rolls until the coin lands on the free
-            // fruit.
+            // Picks usually come before the last fall has ended (1.5 against 2 seconds by
+            // default), so the orange is often still falling here while the watermelon is free.
+            // This re-rolls until the coin lands on the free fruit.
             moveFruits();
         }
     }
 
     void moveArbuz()
     {
-        // Only y changes: the fruit tweens from its current height down to -2.5 over 2 seconds.
-        TweenPosition.Begin(arbuz, 2f, new Vector3(arbuz.transform.position.x, -2.5f, arbuz.transform.position.z));
+        // Only y changes: the fruit tweens from its current height down to bottomY over
+        // fallDuration seconds.
+        TweenPosition.Begin(arbuz, fallDuration, new Vector3(arbuz.transform.position.x, bottomY, arbuz.transform.position.z));
         isArbuzFlying = true;
         isArbuz = false;
-        Invoke("moveFruits", 1.5f);
-        Invoke("stopArbuzFlying", 2f);
+        Invoke("moveFruits", dropInterval);
+        Invoke("stopArbuzFlying", fallDuration);
     }
 
     void moveOrange()
     {
-        TweenPosition.Begin(orange, 2f, new Vector3(orange.transform.position.x, -2.5f, orange.transform.position.z));
+        TweenPosition.Begin(orange, fallDuration, new Vector3(orange.transform.position.x, bottomY, orange.transform.position.z));
         isOrangeFlying = true;
         isOrange = false;
-        Invoke("moveFruits", 1.5f);
-        Invoke("stopOrangeFlying", 2f);
+        Invoke("moveFruits", dropInterval);
+        Invoke("stopOrangeFlying", fallDuration);
     }
 
     void stopArbuzFlying()
     {
-        // The snap back to y 5 is instant, ready for the next drop.
-        TweenPosition.Begin(arbuz, 0, new Vector3(arbuz.transform.position.x, 5f, arbuz.transform.position.z));
+        // The snap back to topY is instant, ready for the next drop.
+        TweenPosition.Begin(arbuz, 0, new Vector3(arbuz.transform.position.x, topY, arbuz.transform.position.z));
         // Re-enables the collider that a cut switched off.
         arbuz.GetComponent<BoxCollider2D>().enabled = true;
         isArbuzFlying = false;
@@ -103,7 +140,7 @@
     void stopOrangeFlying()
     {
         isOrangeFlying = false;
-        TweenPosition.Begin(orange, 0, new Vector3(orange.transform.position.x, 5f, orange.transform.position.z));
+        TweenPosition.Begin(orange, 0, new Vector3(orange.transform.position.x, topY, orange.transform.position.z));
         orange.GetComponent<BoxCollider2D>().enabled = true;
     }
 
